A group-by folder always takes over the contract, system classification and file folder limits of the folders above it. Leaving a limit empty means "ask the parent", so no folder can say that an ancestor's limit stops here. A grouping level that should look across all contracts again, below a contract folder, cannot be built. We want a folder to be able to opt out of inherited limits, for each limit separately or for all three together, with everything beneath it following suit. A limit set on the folder itself still wins, and folders that do not opt out must give exactly today's values.

The three limits on a group-by folder share one rule. If the folder's own field is filled, that value is returned. If it is empty and the parent is a group-by folder, the parent's property is asked, and that property applies the same rule one level up. A folder deep in the tree therefore carries whatever the nearest ancestor with a value has set, which is the right default for nested filters.

The trouble is that one state has to carry two meanings. An empty contract string, or a zero in one of the two numeric fields, can only mean "not set here, look above". There is no way to express "not limited here, and stop looking". The comment in the contract getter admits as much: setting an empty string cannot override an ancestor's contract. The file folder getter says the same about zero.

Take a contract folder holding "C1" with a classification folder below it whose own contract is empty. Today the child's LimitToContract finds its field empty, sees that the parent is a group-by folder, and returns "C1". Assigning "" to the child changes nothing, because its field was empty already. Whoever builds a level that should span all contracts has no means of saying so, short of a subclass that overrides the getter.

The numeric limits behave alike. With a parent whose LimitToFileFolder is 7 and a child left at 0, the child reports 7 today, and writing 0 into the child still yields 7. Once the child has opted out of that one limit, it reports 0, while its contract and classification go on coming from above as before.

The tempting shortcut is to let the setter decide: treat any assignment, even of an empty value, as a deliberate statement. I reject that. The factories that create these folders assign the limits straight from database columns through FromDBToString and FromDBToInt, and a null column probably arrives as an empty string or zero. Such folders inherit today, and they would silently lose their ancestor's filter.

A reserved value, say -1 for the numbers and some marker string for the contract, is no better. Whoever reads the limits probably puts them into a query, so every reader would have to learn the marker, and the contract string has no value that is obviously free. Keeping the wish to inherit apart from the value leaves the meaning of the value alone.

So each limit gets a boolean of its own that says whether an unset value may be looked up in the parent: InheritLimitToContract, InheritLimitToFileFolder and InheritLimitToSystemClassification. All three start out true through field initialisers, which C# runs whichever of the constructors is used. A folder nobody touches therefore takes the same route as today, and the existing factories need no change at all.

In the getters the order of questions matters. The folder's own value is tested first, so a folder with contract "C2" answers "C2" whether it inherits or not. Only when its own value is empty does the switch count, and only then is the parent looked at. With the switch off, control falls through to the last branch, the one that already serves the top of the chain and yields the empty value.

Folders further down need no extra handling, because they ask the parent's property and not its field. Put a third folder under the classification folder from the example, with nothing set and inheritance left on. It asks its parent, the parent has opted out and answers "", and so the third folder answers "" too. The "C1" above is no longer reachable from there, which is what opting out has to mean for a subtree.

The parent lookup itself is the same type test and cast in all three getters. Since each of those branches changes anyway, I move the lookup into one protected property, ParentGroupByFolder, which returns null when the parent is missing or of another kind. The test stays the same IsInstanceOfUsual call with the same class name, so the chain ends at the same ancestor as now. The getters still read the limit through the parent's virtual property, so a subclass that overrides one keeps its say.

The getters also read the new switches through their virtual properties and not through the fields. A subclass that stands for a level which never inherits can then override a single property. I still have to check that the existing subclasses, TdbGroupByTopFolder and TdbCompOrSysClassificationFolder, do not already use any of these names. If they override the limit getters themselves, those overrides probably will not heed the switches.

A level that begins an entirely fresh grouping would have to flip three switches, and forgetting one leaves a filter in force that is hard to spot in the tree. SetInheritLimits therefore sets all three in one call and takes a boolean, so the same method also turns inheritance back on. It leaves the folder's own limits alone, because opting out concerns only what comes from above.

Nothing is stored when a limit is resolved, so flipping a switch shows at the next read, in the folder and in those below it. Children that are already loaded are another matter: they were probably fetched under the earlier limits and need a refresh to match. The sensible moment to set the switches is where the folder is created, next to the limit. The comments that call the fallback unconditional have to be reworded as well, including the one at the head of the file.

A test should build a chain of three folders with "C1", 7 and a classification of 3 on the topmost. By default the lowest must report all three. After the middle folder opts out of the contract alone, the middle and the lowest must report "", 7 and 3. A contract "C2" on the middle folder must then show in both while the switch stays off. Finally, SetInheritLimits(false) followed by SetInheritLimits(true) on the middle folder, with its own contract cleared, must bring "C1" back.

@@ -1,8 +1,10 @@
 /*
  * A folder in the group-by tree that holds three optional limits: contract, system classification
  * and file folder. Each limit getter falls back to the parent folder's value when its own is
- * unset, so a folder deep in the tree carries the filters of all its ancestors. The factory that
- * builds its children is stored on the folder, set through PostCreate. Its label is its name, and
+ * unset, so by default a folder deep in the tree carries the filters of all its ancestors. A
+ * folder can opt out of that fallback for each limit; the limit is then lifted for the folder
+ * itself and for everything below it that sets no limit of its own. The factory that builds its
+ * children is stored on the folder, set through PostCreate. Its label is its name, and
  * its file list is reported empty when only a hidden placeholder child is left.
  */
 using Vulcan;
@@ -38,6 +40,14 @@
 		protected int nLimitToSystemClassification;
 		protected int nLimitToFileFolder;
 
+		/// <summary>
+		/// Tell for each limit whether an unset value is looked up in the parent folder. They are
+		/// kept apart from the limits because an empty limit already means "not set here".
+		/// </summary>
+		protected bool lInheritLimitToContract = true;
+		protected bool lInheritLimitToSystemClassification = true;
+		protected bool lInheritLimitToFileFolder = true;
+
 		public override __Array ContextMenuAIDs
 		{
 			get
@@ -57,18 +67,17 @@
 			{
 				string cRetVal;
 
-				// An empty string counts as unset, so setting "" cannot override an ancestor's
-				// contract. For example, a contract folder set to "C1" with a classification
-				// folder below it: the child's getter returns "C1" from its parent.
+				// An empty string counts as unset, so setting "" alone does not override an
+				// ancestor's contract. For example, a contract folder set to "C1" with a
+				// classification folder below it: the child's getter returns "C1" from its
+				// parent, or "" once the child has InheritLimitToContract switched off.
 				if (!Empty(cLimitToContract))
 				{
 					cRetVal = cLimitToContract;
 				}
-				else if (IsInstanceOfUsual(new __Usual(oParent), "TDBGROUPBYFOLDER"))
-				{
-					TdbGroupByFolder oHelp;
-					oHelp = (TdbGroupByFolder)oParent;
-					cRetVal = oHelp.LimitToContract;
+				else if (InheritLimitToContract && ParentGroupByFolder != null)
+				{
+					cRetVal = ParentGroupByFolder.LimitToContract;
 				}
 				else
 				{
@@ -80,6 +89,26 @@
 			set
 			{
 				cLimitToContract = value;
+			}
+		}
+
+		/// <summary>
+		/// True (the default) if an unset contract limit is taken from the parent folder. False
+		/// lifts the contract limit of all ancestors for this folder and the folders below it.
+		/// A contract set on this folder itself applies in both cases.
+		/// </summary>
+		public virtual bool InheritLimitToContract
+		{
+			get
+			{
+				bool lRetVal;
+				lRetVal = lInheritLimitToContract;
+
+				return lRetVal;
+			}
+			set
+			{
+				lInheritLimitToContract = value;
 			}
 		}
 
@@ -146,17 +175,16 @@
 			{
 				int nRetVal;
 
-				// Zero counts as unset, so a folder with limit 0 always takes its ancestor's file
-				// folder, or 0 at the top of the chain.
+				// Zero counts as unset, so a folder with limit 0 takes its ancestor's file folder.
+				// The result is 0 at the top of the chain, and also where
+				// InheritLimitToFileFolder is switched off.
 				if (!Empty(nLimitToFileFolder))
 				{
 					nRetVal = nLimitToFileFolder;
 				}
-				else if (IsInstanceOfUsual(new __Usual(oParent), "TDBGROUPBYFOLDER"))
-				{
-					TdbGroupByFolder oHelp;
-					oHelp = (TdbGroupByFolder)oParent;
-					nRetVal = oHelp.LimitToFileFolder;
+				else if (InheritLimitToFileFolder && ParentGroupByFolder != null)
+				{
+					nRetVal = ParentGroupByFolder.LimitToFileFolder;
 				}
 				else
 				{
@@ -168,6 +196,26 @@
 			set
 			{
 				nLimitToFileFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// True (the default) if an unset file folder limit is taken from the parent folder. False
+		/// lifts the file folder limit of all ancestors for this folder and the folders below it.
+		/// A file folder set on this folder itself applies in both cases.
+		/// </summary>
+		public virtual bool InheritLimitToFileFolder
+		{
+			get
+			{
+				bool lRetVal;
+				lRetVal = lInheritLimitToFileFolder;
+
+				return lRetVal;
+			}
+			set
+			{
+				lInheritLimitToFileFolder = value;
 			}
 		}
 
@@ -178,17 +226,16 @@
 			{
 				int nRetVal;
 
-				// Same fallback as the file folder: 0 defers to the parent, and the chain ends at
-				// the first ancestor that is not a TdbGroupByFolder.
+				// Same fallback as the file folder: 0 defers to the parent. The chain ends at the
+				// first ancestor that is not a TdbGroupByFolder, or earlier at a folder that has
+				// InheritLimitToSystemClassification switched off.
 				if (!Empty(nLimitToSystemClassification))
 				{
 					nRetVal = nLimitToSystemClassification;
 				}
-				else if (IsInstanceOfUsual(new __Usual(oParent), "TDBGROUPBYFOLDER"))
-				{
-					TdbGroupByFolder oHelp;
-					oHelp = (TdbGroupByFolder)oParent;
-					nRetVal = oHelp.LimitToSystemClassification;
+				else if (InheritLimitToSystemClassification && ParentGroupByFolder != null)
+				{
+					nRetVal = ParentGroupByFolder.LimitToSystemClassification;
 				}
 				else
 				{
@@ -200,6 +247,26 @@
 			set
 			{
 				nLimitToSystemClassification = value;
+			}
+		}
+
+		/// <summary>
+		/// True (the default) if an unset classification limit is taken from the parent folder.
+		/// False lifts the classification limit of all ancestors for this folder and the folders
+		/// below it. A classification set on this folder itself applies in both cases.
+		/// </summary>
+		public virtual bool InheritLimitToSystemClassification
+		{
+			get
+			{
+				bool lRetVal;
+				lRetVal = lInheritLimitToSystemClassification;
+
+				return lRetVal;
+			}
+			set
+			{
+				lInheritLimitToSystemClassification = value;
 			}
 		}
 
@@ -225,6 +292,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The parent as a group-by folder, or null where the chain of group-by folders ends:
+		/// there is no parent, or it is a level item of another kind.
+		/// </summary>
+		protected TdbGroupByFolder ParentGroupByFolder
+		{
+			get
+			{
+				TdbGroupByFolder oParentFolder;
+
+				if (IsInstanceOfUsual(new __Usual(oParent), "TDBGROUPBYFOLDER"))
+				{
+					oParentFolder = (TdbGroupByFolder)oParent;
+				}
+				else
+				{
+					oParentFolder = null;
+				}
+
+				return oParentFolder;
+			}
+		}
+
 		public override string StrId
 		{
 			get
@@ -238,6 +328,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the fallback to the parent folder on or off for all three limits at once, e.g.
+		/// off for a folder that starts a fresh grouping. Limits set on this folder itself are
+		/// left as they are.
+		/// </summary>
+		public virtual void SetInheritLimits(bool lInherit)
+		{
+			InheritLimitToContract = lInherit;
+			InheritLimitToSystemClassification = lInherit;
+			InheritLimitToFileFolder = lInherit;
+		}
+
 		public override int TreeImageIndex
 		{
 			get
